Choosing the MinimumRating text for a quest reward that is not a RatingsReward makes UpdateContent throw InvalidCastException, after the rating text has already been switched on. The panel is left showing a rating that does not belong to the reward, and the caller is interrupted. Such a reward should update without an exception and show no reward text. Every other combination should look as it does today.

UpdateContent picks the text child purely from the rewardType argument: the loop activates whichever entry of textObjects has that key and deactivates the rest. Only later, in the MinimumRating case, does the code look at what kind of reward it holds, and it does so with a hard cast to RatingsReward. The two arguments are chosen separately, so nothing here makes them agree. When they disagree, the cast fails after the MinimumRating child is already visible, and the rating widget keeps whatever amount it had before.

Take a content object that first gets a RatingsReward with a RequiredRating of 1200 and the MinimumRating text, then a plain currency reward with the same text type. Today the first call shows 1200. The second activates the MinimumRating child again, throws InvalidCastException, and leaves 1200 on screen beside a reward that has no such requirement. With the new lines the first call still passes 1200 to UpdateAmount. In the second, ratingsReward is null, hasText is false, every text child is deactivated, and the method finishes normally.

The decision has to be made before the loop, because visibility is the part that misleads the player. Replacing the cast with a type check inside the case alone would stop the exception but leave the stale rating showing. Passing zero to the widget would be no better, since it states a requirement the reward does not have. Falling back to the QuestObjectives text would also claim something the caller never asked for. Hiding the text is the only outcome that says nothing untrue, so I resolve the reward's type once, ahead of the loop, and let both the loop and the case use the result.

The hidden state does not stick. Each call recomputes hasText and sets every text child again, so a later RatingsReward brings the rating text back with its own amount, and QuestObjectives is unaffected because hasText is true for every type other than MinimumRating. The widget may hold an old amount while hidden, but it is always rewritten before it is shown again. The one difference a caller could notice is that the mismatch no longer raises an exception; code that relies on catching it is improbable, though still worth checking. A quest reward object initializes separate claimable and inactive contents, so an exception while updating one probably also keeps the other from being refreshed. The comment at the top of the file promises that the child matching the text type is activated, so it needs to mention this exception to the rule.

A test should pin down the sequence above: a RatingsReward, then another reward with MinimumRating, then a RatingsReward with a different rating. It should check that the middle call does not throw and leaves all text children inactive, and that the last one shows the new amount. A second check should confirm that QuestObjectives still activates its own child for a reward that is not a RatingsReward.

@@ -3,7 +3,8 @@
  * same name under RewardPreview, RewardPreview/Currency and RewardText. It then caches the labels
  * and the rating widget inside those children and builds a booster pack preview under the
  * BoosterPack child. UpdateContent activates the child that matches the reward's type and the
- * child that matches the text type, and fills in only the widgets for the chosen case. Initialize
+ * child that matches the text type, and fills in only the widgets for the chosen case. No text
+ * child is active when MinimumRating is asked for a reward that is not a RatingsReward. Initialize
  * must run before UpdateContent, because the dictionaries and cached widgets are empty until then.
  */
 using UnityEngine;
@@ -95,10 +96,14 @@
                 break;
         }
 
-        // The text children are toggled by the rewardType argument, independently of the reward's
-        // own type.
+        // Only a RatingsReward carries a required rating. For any other reward the MinimumRating
+        // text has nothing true to show, so every text child is hidden in that case.
+        var ratingsReward = questReward as RatingsReward;
+        var hasText = !rewardType.Equals(QuestRewardObject.RewardTypes.MinimumRating) || ratingsReward != null;
+
+        // Apart from that case, the text children are toggled by the rewardType argument alone.
         foreach (var textObject in textObjects)
-            textObject.Value.SetActive(rewardType.Equals(textObject.Key));
+            textObject.Value.SetActive(hasText && rewardType.Equals(textObject.Key));
 
         switch (rewardType)
         {
@@ -111,9 +116,10 @@
 
             case QuestRewardObject.RewardTypes.MinimumRating:
 
-                // The cast assumes the reward is a RatingsReward whenever MinimumRating is chosen.
-                // Any other runtime type throws InvalidCastException here.
-                ratingStatistics.UpdateAmount(((RatingsReward)questReward).RequiredRating, true);
+                // Without a RatingsReward the text child is already hidden, so the widget may keep
+                // its previous amount. It is written again before it is next shown.
+                if (ratingsReward != null)
+                    ratingStatistics.UpdateAmount(ratingsReward.RequiredRating, true);
                 break;
         }
     }
